A group built from an array of Kernel wrappers with the default owner = false leaves nothing on the managed side holding those wrappers. Once the caller drops them, the garbage collector may reclaim them while the native group still uses their pointers, and they can even go during the constructing call. Wrappers must stay reachable as long as a non-owning group, or a copy, cast or base view of it, is in use, and a group must outlive any member read from it. Later release of those objects is acceptable. Groups built with owner = true should not hold their inputs afterwards.

The array constructor reduces each Kernel to an IntPtr through getSelfPtr, puts the pointers in kernels_ptr and passes that array to tsFUKernel_new_cAKb. From then on the managed side knows nothing about where the pointers came from. The only things it stores are self and the owner field, and neither refers to the Kernel objects.

That matters because owner defaults to false. I read that flag as telling the native group that it does not own the kernels it is given, so somebody else has to keep them alive. The obvious somebody is the wrapper each pointer was taken from. Kernel probably releases its native object when it is finalized, and that still has to be checked against the base class. If it does, the group's validity rests on objects nobody is obliged to hold.

Take new FUKernel(new Kernel[] { a, b, c }) in a helper that returns only the group. Today the native side receives three pointers, size 3 and owner false, and this.owner becomes true. When the helper returns, a, b and c are unreachable. The next collection may finalize all three, after which the group probably carries three dangling pointers. With the new lines the same call sends the same three pointers, the same size and the same flag, but an array holding a, b and c stays reachable through the group.

There is a narrower window inside the constructor too. The class summary says HandleRef keeps the wrapper alive for the length of each call, which is true of a handle passed as HandleRef. The elements of kernels_ptr are bare integers to the collector. The last managed use of kernels is reading its Length for the argument list, so the wrappers may be collected while native code is still running. This applies with owner = true as well, so GC.KeepAlive on the local array follows the native call in both cases.

For the longer lifetime my first thought is a private field on FUKernel holding the array. It serves the constructor and the copy constructor, but it stops at toKernel and getKernel, because both return a plain Kernel and I have no field there to fill. Giving Kernel such a field would spread a concern of groups into the base type. A ConditionalWeakTable keyed by the wrapper attaches the same information to either type from within this class.

The table also has the right collection behaviour. It does not keep its keys alive, it compares them by reference, and it keeps a value only while its key is reachable. A group made from a wrapper that was itself read out of another group causes no permanent cycle. A plain static dictionary would have to be cleaned up by hand and would leak every group until that happened. The table is safe for concurrent use, so no lock is needed.

The array I store is a fresh copy, not the caller's. A caller may reuse its array and overwrite slot 0 after construction, and the native group would still point at the earlier kernel. Filling members and kernels_ptr in the same loop makes both describe the same objects. A null array still fails on kernels.Length and a null element still fails on getSelfPtr, both with NullReferenceException before the native call.

With owner = true I do not record the array. The native group has taken responsibility for the kernels at that point, and holding the wrappers would only delay their collection. Whether a wrapper correctly gives up its own claim after such a handover is a separate question, and I leave it as it is. The owner argument therefore gains a small managed meaning, so the constructor's comment, which says it goes only to the native call, has to change.

Protecting only the first wrapper would leave an easy way around the fix. A copy made through tsFUKernel_copyPtr, a cast through tsFUKernel_castKernelPtr and the result of toKernel probably all reach the same member kernels, yet the original group may be dropped straight afterwards. Each of them therefore takes over whatever the source wrapper holds. If the source holds nothing, as with an empty group, no entry is made. In both constructors the native call stays first, so a null argument still throws in getSelf, and the cast constructor still leaves owner unassigned.

getKernel needs a slightly different link. Its pointer comes out of the group, and for an owning group the kernel probably dies with it, so passing on the recorded array would not help: there is none. I tie the returned wrapper to the group itself. Consider group.getKernel(1) where group is never used again: today the returned Kernel has no link back and the group can be collected; with the new lines the group stays reachable as long as that Kernel does, and so do any wrappers the group holds. The index still goes to native code unchecked.

The visible cost is timing. Wrappers and groups that used to be collectable early now live as long as something depends on them, so native memory may be released later. This covers reachability only: code that explicitly destroys a kernel can still invalidate a group. The finalizers of a group and its members may also run in any order once all are unreachable, which should be harmless if a non-owning group does not touch its members on deletion, though that is worth confirming natively.

A test should create the kernels in a non-inlined helper, return the group with WeakReference objects to the inputs, and force a collection with GC.Collect and GC.WaitForPendingFinalizers. The references must be alive while the group is, and dead after the group is dropped and collected. The same check should run with only a copy, a cast or a toKernel result retained. For getKernel, the weak reference should point at the group. One more case should overwrite the caller's array after construction, and another should confirm that owner = true leaves the inputs collectable.

@@ -3,16 +3,19 @@
  * native pointer in the inherited self handle, and every method forwards self to a matching native
  * entry point. A group can be built from an array of Kernel wrappers, whose native pointers are
  * handed over in one call. Members are read back by count and index, each one returned as a fresh
- * Kernel wrapper. A uint mask is stored and read on the native side.
+ * Kernel wrapper. Managed wrappers that a group or one of its members still depends on are kept
+ * reachable for as long as that group or member is. A uint mask is stored and read on the native
+ * side.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
     public sealed class FUKernel : Kernel {
         /// <summary>
         /// Entry points are bound by name on first use, and HandleRef keeps the wrapper alive for
-        /// the length of each call.
+        /// the length of each call. Pointers passed inside an array get no such protection.
         /// </summary>
         [DllImport("libIxtevioC_arm64d.dylib", EntryPoint="tsFUKernel_new")]
         private static extern IntPtr tsFUKernel_new();
@@ -58,6 +61,19 @@
         private static extern uint tsFUKernel_getNumKernels(HandleRef self);
         [DllImport("libIxtevioC_arm64d.dylib", EntryPoint="tsFUKernel_getKernel_cu")]
         private static extern IntPtr tsFUKernel_getKernel_cu(HandleRef self, uint index);
+
+        /// <summary>
+        /// Managed objects that must outlive a wrapper, keyed by that wrapper. An entry lasts as
+        /// long as its key is reachable and does not keep the key itself reachable.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Kernel, object> dependencies = new ConditionalWeakTable<Kernel, object>();
+        /// <summary>
+        /// Makes target keep reachable whatever source does; a source without an entry adds none.
+        /// </summary>
+        private static void shareDependencies(Kernel source, Kernel target) {
+            object held;
+            if (dependencies.TryGetValue(source, out held)) dependencies.Add(target, held);
+        }
         
         /// <summary>
         /// Creates an empty native group owned by this wrapper.
@@ -65,30 +81,57 @@
         public FUKernel() { self = new HandleRef(this, tsFUKernel_new()); owner = true; }
         /// <summary>
         /// Copies each element's native pointer into a parallel IntPtr array in the same order and
-        /// passes it with its length. The owner argument goes only to the native call. this.owner,
-        /// qualified because the parameter shadows the field, is always set true for the wrapper
-        /// itself. For three kernels the native side gets three pointers and size 3, and an empty
-        /// array passes size 0. A null array or null element throws NullReferenceException before
-        /// the native call.
+        /// passes it with its length. The owner argument goes to the native call and, when false,
+        /// also makes this wrapper keep the given Kernel wrappers reachable, because the native
+        /// group does not own them. They are held in a separate array, so later changes to the
+        /// caller's array have no effect. this.owner, qualified because the parameter shadows the
+        /// field, is always set true for the wrapper itself. For three kernels the native side gets
+        /// three pointers and size 3, and an empty array passes size 0. A null array or null
+        /// element throws NullReferenceException before the native call.
         /// </summary>
-        public FUKernel(Kernel[] kernels, bool owner = false) { IntPtr[] kernels_ptr = new IntPtr[kernels.Length]; for (int ix_kernels = 0; ix_kernels < kernels.Length; ix_kernels++) kernels_ptr[ix_kernels] = kernels[ix_kernels].getSelfPtr(); self = new HandleRef(this, tsFUKernel_new_cAKb(kernels_ptr, (uint)kernels.Length, owner)); this.owner = true; }
+        public FUKernel(Kernel[] kernels, bool owner = false) {
+            Kernel[] members = new Kernel[kernels.Length];
+            IntPtr[] kernels_ptr = new IntPtr[kernels.Length];
+            for (int ix_kernels = 0; ix_kernels < kernels.Length; ix_kernels++) {
+                members[ix_kernels] = kernels[ix_kernels];
+                kernels_ptr[ix_kernels] = members[ix_kernels].getSelfPtr();
+            }
+            self = new HandleRef(this, tsFUKernel_new_cAKb(kernels_ptr, (uint)kernels.Length, owner));
+            this.owner = true;
+            // The native call only sees raw pointers, so the wrappers must survive it either way.
+            GC.KeepAlive(members);
+            if (!owner) dependencies.Add(this, members);
+        }
         /// <summary>
         /// Native copy of another group, owned by the new wrapper; a null argument throws in
-        /// getSelf.
+        /// getSelf. The copy keeps the same Kernel wrappers reachable as the group it came from.
         /// </summary>
-        public FUKernel(FUKernel ptr) { self = new HandleRef(this, tsFUKernel_copyPtr(ptr.getSelf())); owner = true; }
+        public FUKernel(FUKernel ptr) {
+            self = new HandleRef(this, tsFUKernel_copyPtr(ptr.getSelf()));
+            owner = true;
+            shareDependencies(ptr, this);
+        }
         /// <summary>
         /// Adopts the pointer as is and reads ownership back from the native object.
         /// </summary>
         public FUKernel(IntPtr  ptr ) { self = new HandleRef(this, ptr); owner = tsFUKernel_isOwnerPtr(self); }
         /// <summary>
-        /// Native cast from a Kernel handle; owner is not assigned in this constructor.
+        /// Native cast from a Kernel handle; owner is not assigned in this constructor. Whatever
+        /// the given wrapper keeps reachable is kept by this one too.
         /// </summary>
-        public FUKernel(Kernel ptr) { self = new HandleRef(this, tsFUKernel_castKernelPtr(ptr.getSelf())); }
+        public FUKernel(Kernel ptr) {
+            self = new HandleRef(this, tsFUKernel_castKernelPtr(ptr.getSelf()));
+            shareDependencies(ptr, this);
+        }
         /// <summary>
-        /// Wraps the native base pointer with Kernel's IntPtr constructor.
+        /// Wraps the native base pointer with Kernel's IntPtr constructor. The result keeps the
+        /// same Kernel wrappers reachable as this group.
         /// </summary>
-        public Kernel toKernel() { return new Kernel(tsFUKernel_baseKernelPtr(self)); }
+        public Kernel toKernel() {
+            Kernel kernel = new Kernel(tsFUKernel_baseKernelPtr(self));
+            shareDependencies(this, kernel);
+            return kernel;
+        }
         /// <summary>
         /// Passes the mask straight through; no bits are checked or changed in managed code.
         /// </summary>
@@ -97,9 +140,14 @@
         public uint getNumKernels() { return tsFUKernel_getNumKernels(self); }
         /// <summary>
         /// The index goes to native code unchecked, with no managed bounds test against
-        /// getNumKernels. Each call builds a new Kernel wrapper around the returned pointer.
+        /// getNumKernels. Each call builds a new Kernel wrapper around the returned pointer. That
+        /// wrapper keeps this group reachable, and with it any wrappers the group depends on.
         /// </summary>
-        public Kernel getKernel(uint index) { return new Kernel(tsFUKernel_getKernel_cu(self, index)); }
+        public Kernel getKernel(uint index) {
+            Kernel kernel = new Kernel(tsFUKernel_getKernel_cu(self, index));
+            dependencies.Add(kernel, this);
+            return kernel;
+        }
         /// <summary>
         /// Lists native state next to the managed handle and owner field; x8 pads each pointer to
         /// at least eight hex digits.
